The tests for saving, reading and removing trait values only ever use a non-repetitive trait template on a single plot. Nothing checks that a repetitive trait keeps a separate value for each rep date, or that the same trait on two plots keeps two separate values, strings included. Renamed traits and templates are only looked up by their new name, and the template sequence counter is advanced only once. These are the cases most likely to break when the save or lookup code changes, so the suite should cover them. The type-by-type rows should also include negative whole numbers and a rounded double.

The existing save/read/remove theory builds one trait, one template entry with `RepId = SqlDateTime.Null` and one query at position 1,1 on one plot. It then writes two values in a row and checks that the second replaces the first. That confirms overwriting, but it only ever touches a single record. A repetitive trait is stored once per rep date, which the listing test shows with its `TraitRep` entries. The plot key and the query position together decide which plot a value belongs to. If a lookup dropped the rep date or the plot from its condition, the current theory would still pass, because there is only one record to find.

So the main gap is isolation. I want two tests built on the same save path. The first is a repetitive "Height" trait saved under Day and under Day+7 on one plot. The second is a string trait saved on plots 1,1 and 1,2. For the first, saving 7 under Day and then 9 under Day+7 must read back "7" and "9" respectively. The count must be 2, and each record must be found through `ReadTraitDataRecord(plotId, 0, traitId, date)` with its own date. Today nothing pins these values. A save that matched on plot and trait alone would turn the second save into an overwrite, and Day's query would then read "9".

Before the later rep is saved, its query should give `string.Empty`. That is already how `GetTraitDataString` answers when no record exists: the theory shows it after a removal. Overwriting the Day rep with 11 must leave the Day+7 value at "9" and the count at 2. Removing the Day rep must return true, leave "9" readable, and drop the trait's count to 1 while `PlotHasData(plotId)` stays true. Removing the second rep empties the table.

For the two-plot test I pick a string trait, because strings are where a shared row would do real harm. Each saved string gets its own string row, whose id is held in `StringDataId`. After saving "lodged" on the first plot, the second plot has no data and its query reads empty. After saving "upright" there, both values read back and the trait count is 2. The two string ids must differ. Overwriting the first plot with "flat" must free only the first plot's old string row. This follows the rule the theory already asserts, that an overwrite frees its earlier string. The second plot must still read "upright". Removing the first plot's value then makes `PlotHasData(firstPlot)` false, and `PlotHasData(secondPlot)` stays true. The theory already shows false for a plot with no records, so that check rests on behaviour the suite relies on.

Both new tests need what the theory builds inline: a `MapTraitTemplateInfo` from a `TraitTemplates` with a trait id and rep date, and a `TraitSaveData` picked from a boxed value's runtime type. Copying the three-way conditional into each test would be the obvious route, but then three copies would have to agree. Instead I lift the template-info construction, the overload choice and the expected-text rule into private static helpers beside `AddTrait`, and the theory calls them too. The theory's assertions stay as they are; only the local lambdas and the inline template info give way to the helpers.

The helper that builds the template info takes a `SqlDateTime`. `TraitTemplates.RepId` already accepts both `Day` and `SqlDateTime.Null`, so passing a `DateTime` converts implicitly, just as it does in the template test.

I considered passing the rep date to a single helper that returns the query as well. But a query does not obviously hand back its template info, and the save data needs that info. So the tests keep the info in a local and build each `TraitQuery` beside it with `At(row, column)`. That mirrors `AddPlot(db, row, column)`, as the existing lines do for 1,1.

The smaller gaps sit in the existing facts. After `UpdateTrait` renames "Yield" to "Stand", the test reads the trait back by id only. A lookup by name that still matched the old name, or missed the new one, would go unnoticed. So I add that "Stand" finds the updated trait and "Yield" finds nothing. Null for a missing trait is what `ReadTraitRecord` already returns after `DeleteTrait`. The template test gets the same pair of checks around its rename from "Spring" to "Autumn".

`GetNextTemplateSequenceNumber` is exercised once: it returns 5 and stores 6. One call cannot tell "returns the stored number and increments" apart from "returns a constant and writes the next". So a second call must return 6 and leave 7 stored. I reword the comment above it so it describes each call rather than just the first.

In the listing test, `GetRecordCountForTraitData(dated)` is checked, but the per-trait count is never shown to exclude other traits. That test already has "Notes", with one record through its string, and "Vigor", with none. Asserting 1 and 0 for them costs two lines and catches a count that ignores its argument.

The theory rows cover one value pair per type. Int has only positive values, and Double only values that need padding, not rounding. I add an Int row with -3 and 120, and a Double row with 2.0 and 12.346. With Length 10 and Precision 2 these should read "2.00" and "12.35". That is the same two-decimal formatting that turns 34.5 into "34.50", and 12.346 rounds to 12.35 under either midpoint rule, so the expectation does not depend on how ties are broken. The row comment above `TraitValues` gains a note on rounding.

Edge cases I keep in mind: the new tests use `SqlDateTime.Null` only for the non-repetitive string trait, as the theory does. The string values stay short. The 450-character row already covers long strings, and Length is evidently not enforced on strings. All new tests call `db.Disconnect()` at the end, like the rest of the class. Both new tests run inside the singletons collection the class already declares, which matters because the date formatting goes through `SystemData.Instance`.

Nothing outside this test class changes, and the database code is untouched. Every call the new tests make is one the class already uses in the same shape. The new checks only add, and every existing assertion stays.

@@ -26,6 +26,31 @@
             return db.AddTraitRecord(new Trait { Name = name, Type = type, Length = 10, Precision = 2, Repetitive = repetitive });
         }
 
+        /// <summary>
+        /// The template entry for a trait under the given rep date; SqlDateTime.Null is used for a
+        /// trait template without one.
+        /// </summary>
+        private static MapTraitTemplateInfo Info(Trait trait, SqlDateTime repId)
+        {
+            return new MapTraitTemplateInfo(new TraitTemplates { TraitId = trait.TraitId, RepId = repId }, trait);
+        }
+
+        /// <summary>Picks the TraitSaveData overload from the boxed value's runtime type.</summary>
+        private static TraitSaveData Save(object value, MapTraitTemplateInfo info)
+        {
+            return value is int ? new TraitSaveData((int)value, info) : value is double ? new TraitSaveData((double)value, info)
+                   : value is DateTime ? new TraitSaveData((DateTime)value, info) : new TraitSaveData((string)value, info);
+        }
+
+        /// <summary>
+        /// The expected text for a saved value. Dates are formatted through SystemData, so a null
+        /// text follows the current culture.
+        /// </summary>
+        private static string Text(object value, string given)
+        {
+            return given ?? SystemData.Instance.GetDateTimeString((DateTime)value);
+        }
+
         [Fact]
         public void TraitsAndTraitDataAreAddedReadUpdatedAndDeleted()
         {
@@ -39,6 +64,9 @@
                                 Repetitive = true, DataSource = Trait.TraitDataSource.Gps, DefaultValue = 3 };
             db.UpdateTrait(trait);
             Assert.Equal(trait, db.ReadTraitRecord(trait.TraitId));
+            // The trait is found by its new name only.
+            Assert.Equal(trait, db.ReadTraitRecord("Stand"));
+            Assert.Null(db.ReadTraitRecord("Yield"));
 
             int plotId = AddPlot(db, 1, 1);
             var data = new TraitData { PlotId = plotId, TraitId = trait.TraitId, RepId = Day, NumericData = 4 };
@@ -97,6 +125,9 @@
             Assert.Equal(4, db.GetRecordCountForTraitData());
             // Three records for "Height": two on the first plot, one on plot 1,2.
             Assert.Equal(3, db.GetRecordCountForTraitData(dated));
+            // The count is per trait: "Notes" has its one record, "Vigor" none.
+            Assert.Equal(1, db.GetRecordCountForTraitData(plain));
+            Assert.Equal(0, db.GetRecordCountForTraitData(undated));
 
             db.DeleteAllTraitDataRecords();
             Assert.Equal(0, db.GetRecordCountForTraitData());
@@ -107,12 +138,15 @@
 
         /// <summary>
         /// Each row is: type, first value, its text, second value, its text. A null text means the
-        /// date as SystemData formats it. Precision 2 turns 34.5 into "34.50".
+        /// date as SystemData formats it. Precision 2 turns 34.5 into "34.50" and rounds 12.346 to
+        /// "12.35".
         /// </summary>
         public static IEnumerable<object[]> TraitValues()
         {
             yield return new object[] { Trait.TraitType.Int, 7, "7", 9, "9" };
+            yield return new object[] { Trait.TraitType.Int, -3, "-3", 120, "120" };
             yield return new object[] { Trait.TraitType.Double, 34.5, "34.50", 0.4, "0.40" };
+            yield return new object[] { Trait.TraitType.Double, 2.0, "2.00", 12.346, "12.35" };
             yield return new object[] { Trait.TraitType.DateTime, Day, null, Day.AddDays(1), null };
             yield return new object[] { Trait.TraitType.String, new string('x', 450), new string('x', 450), "short", "short" };
         }
@@ -125,25 +159,18 @@
             int plotId = AddPlot(db, 1, 1);
             var trait = new Trait { Name = "Trait", Type = type, Length = 10, Precision = 2 };
             trait.TraitId = db.AddTraitRecord(trait);
-            var info = new MapTraitTemplateInfo(new TraitTemplates { TraitId = trait.TraitId, RepId = SqlDateTime.Null }, trait);
+            MapTraitTemplateInfo info = Info(trait, SqlDateTime.Null);
             var query = new TraitQuery(At(1, 1), null, info);
             var key = new PlotKey(plotId, 0);
-            // This picks the TraitSaveData overload from the boxed value's runtime type.
-            Func<object, TraitSaveData> save = value =>
-                value is int ? new TraitSaveData((int)value, info) : value is double ? new TraitSaveData((double)value, info)
-                : value is DateTime ? new TraitSaveData((DateTime)value, info) : new TraitSaveData((string)value, info);
-            // Dates are formatted through SystemData, so expected text follows the current
-            // culture.
-            Func<object, string, string> text = (value, given) => given ?? SystemData.Instance.GetDateTimeString((DateTime)value);
 
             Assert.False(db.PlotHasData(plotId));
-            Assert.Equal(text(first, firstText), db.SaveTraitData(key, query, save(first)));
-            Assert.Equal(text(first, firstText), db.GetTraitDataString(key, query));
+            Assert.Equal(Text(first, firstText), db.SaveTraitData(key, query, Save(first, info)));
+            Assert.Equal(Text(first, firstText), db.GetTraitDataString(key, query));
             Assert.True(db.PlotHasData(plotId));
             // The trait template has no rep date, so the record is read with SqlDateTime.Null.
             int firstStringId = db.ReadTraitDataRecord(plotId, 0, trait.TraitId, SqlDateTime.Null).StringDataId;
-            Assert.Equal(text(second, secondText), db.SaveTraitData(key, query, save(second)));
-            Assert.Equal(text(second, secondText), db.GetTraitDataString(key, query));
+            Assert.Equal(Text(second, secondText), db.SaveTraitData(key, query, Save(second, info)));
+            Assert.Equal(Text(second, secondText), db.GetTraitDataString(key, query));
             // Saving a second value replaces the record rather than adding one.
             Assert.Equal(1, db.GetRecordCountForTraitData());
             // Overwriting a string frees its earlier string row. Other types have StringDataId 0,
@@ -154,6 +181,45 @@
             Assert.Equal(string.Empty, db.GetTraitDataString(key, query));
             // A second removal finds nothing and returns false.
             Assert.False(db.RemoveTraitData(key, query));
+            db.Disconnect();
+        }
+
+        [Fact]
+        public void RepetitiveTraitDataIsSavedAndRemovedPerRepDate()
+        {
+            MapDatabase db = NewMap();
+            int plotId = AddPlot(db, 1, 1);
+            var trait = new Trait { Name = "Height", Type = Trait.TraitType.Int, Length = 10, Precision = 2, Repetitive = true };
+            trait.TraitId = db.AddTraitRecord(trait);
+            MapTraitTemplateInfo early = Info(trait, Day), late = Info(trait, Day.AddDays(7));
+            var earlyQuery = new TraitQuery(At(1, 1), null, early);
+            var lateQuery = new TraitQuery(At(1, 1), null, late);
+            var key = new PlotKey(plotId, 0);
+
+            Assert.Equal("7", db.SaveTraitData(key, earlyQuery, Save(7, early)));
+            // Nothing is saved yet for the later rep, although the plot holds data for the trait.
+            Assert.Equal(string.Empty, db.GetTraitDataString(key, lateQuery));
+            Assert.Equal("9", db.SaveTraitData(key, lateQuery, Save(9, late)));
+            Assert.Equal("7", db.GetTraitDataString(key, earlyQuery));
+            Assert.Equal("9", db.GetTraitDataString(key, lateQuery));
+            // Each rep date has a record of its own, found by its date.
+            Assert.Equal(2, db.GetRecordCountForTraitData(trait.TraitId));
+            Assert.NotNull(db.ReadTraitDataRecord(plotId, 0, trait.TraitId, Day));
+            Assert.NotNull(db.ReadTraitDataRecord(plotId, 0, trait.TraitId, Day.AddDays(7)));
+
+            // Overwriting one rep leaves the other alone.
+            Assert.Equal("11", db.SaveTraitData(key, earlyQuery, Save(11, early)));
+            Assert.Equal("11", db.GetTraitDataString(key, earlyQuery));
+            Assert.Equal("9", db.GetTraitDataString(key, lateQuery));
+            Assert.Equal(2, db.GetRecordCountForTraitData(trait.TraitId));
+
+            Assert.True(db.RemoveTraitData(key, earlyQuery));
+            Assert.Equal(string.Empty, db.GetTraitDataString(key, earlyQuery));
+            Assert.Equal("9", db.GetTraitDataString(key, lateQuery));
+            Assert.Equal(1, db.GetRecordCountForTraitData(trait.TraitId));
+            Assert.True(db.PlotHasData(plotId));
+            Assert.True(db.RemoveTraitData(key, lateQuery));
+            Assert.Equal(0, db.GetRecordCountForTraitData());
             db.Disconnect();
         }
 
@@ -193,9 +259,15 @@
                                       CurrentNavigationId = 6, CurrentSubMapId = 7, SubPlotNavId = 8 };
             db.UpdateTemplate(template);
             Assert.Equal(Fields(template), Fields(db.ReadTemplateRecord(template.TemplateId)));
-            // The current number, 5, is returned and 6 is stored.
+            // The template is found by its new name only.
+            Assert.Equal(Fields(template), Fields(db.ReadTemplateRecord("Autumn")));
+            Assert.Null(db.ReadTemplateRecord("Spring"));
+            // Each call returns the current number and stores the next: 5 then 6 are returned,
+            // and 7 is left stored.
             Assert.Equal(5, db.GetNextTemplateSequenceNumber(template.TemplateId));
             Assert.Equal(6, db.ReadTemplateRecord(template.TemplateId).NextSequenceNumber);
+            Assert.Equal(6, db.GetNextTemplateSequenceNumber(template.TemplateId));
+            Assert.Equal(7, db.ReadTemplateRecord(template.TemplateId).NextSequenceNumber);
 
             int id = template.TemplateId;
             int heightId = AddTrait(db, "Height", Trait.TraitType.Int, true);
@@ -242,5 +314,44 @@
             Assert.Equal(0, db.GetRecordCountForTraitTemplates());
             db.Disconnect();
         }
+
+        [Fact]
+        public void TraitDataIsKeptApartForEachPlot()
+        {
+            MapDatabase db = NewMap();
+            int firstPlot = AddPlot(db, 1, 1);
+            int secondPlot = AddPlot(db, 1, 2);
+            var trait = new Trait { Name = "Notes", Type = Trait.TraitType.String, Length = 10, Precision = 2 };
+            trait.TraitId = db.AddTraitRecord(trait);
+            MapTraitTemplateInfo info = Info(trait, SqlDateTime.Null);
+            var firstKey = new PlotKey(firstPlot, 0);
+            var secondKey = new PlotKey(secondPlot, 0);
+            var firstQuery = new TraitQuery(At(1, 1), null, info);
+            var secondQuery = new TraitQuery(At(1, 2), null, info);
+
+            Assert.Equal("lodged", db.SaveTraitData(firstKey, firstQuery, Save("lodged", info)));
+            Assert.False(db.PlotHasData(secondPlot));
+            Assert.Equal(string.Empty, db.GetTraitDataString(secondKey, secondQuery));
+            Assert.Equal("upright", db.SaveTraitData(secondKey, secondQuery, Save("upright", info)));
+            Assert.Equal("lodged", db.GetTraitDataString(firstKey, firstQuery));
+            Assert.Equal("upright", db.GetTraitDataString(secondKey, secondQuery));
+            Assert.Equal(2, db.GetRecordCountForTraitData(trait.TraitId));
+            // Each plot's string lives in a row of its own.
+            int firstStringId = db.ReadTraitDataRecord(firstPlot, 0, trait.TraitId, SqlDateTime.Null).StringDataId;
+            int secondStringId = db.ReadTraitDataRecord(secondPlot, 0, trait.TraitId, SqlDateTime.Null).StringDataId;
+            Assert.NotEqual(firstStringId, secondStringId);
+
+            // Overwriting the first plot frees only the first plot's earlier string.
+            Assert.Equal("flat", db.SaveTraitData(firstKey, firstQuery, Save("flat", info)));
+            Assert.Null(db.GetStringData(firstStringId));
+            Assert.Equal("upright", db.GetTraitDataString(secondKey, secondQuery));
+
+            Assert.True(db.RemoveTraitData(firstKey, firstQuery));
+            Assert.False(db.PlotHasData(firstPlot));
+            Assert.True(db.PlotHasData(secondPlot));
+            Assert.Equal("upright", db.GetTraitDataString(secondKey, secondQuery));
+            Assert.Equal(1, db.GetRecordCountForTraitData(trait.TraitId));
+            db.Disconnect();
+        }
     }
 }
